When an upload of parameter sets goes wrong, the window closes as soon as the process ends, and an error text is lost even earlier if another message follows it. The user learns that the upload failed but not why. A message that asks for the window not to close by itself is ignored too.

The window should list the messages and errors of the upload and show which transfer each belongs to. It should stay open until the user closes it when the upload failed, an error was reported or a message asked for that. Clean and cancelled uploads should still close at once.

Everything the data transfer manager has to say to the user passes through one label. NotifyError and NotifyMessage both do nothing but assign labelMessage.Text, and the header comment says that progress writes there as well. Each progress, message or error report replaces the text of the one before it, so an error survives only until the next report of one of these kinds arrives.

The end of the process makes this worse. NotifyProcessFinished works out UploadStatus and then calls Close() in every case. Even an error that is the very last report is on screen only for the moment between its arrival and the closing. The user of a failed upload is left with a Failed state and no reason.

The interface already carries the wish to prevent this. NotifyMessage has a preventAutoClose parameter, and the present body never reads it. A transfer that passes true gets exactly the treatment of one that passes false, so the form breaks a promise that its own signature makes. That tells me the remedy belongs in this form and not in the manager or the transfers.

Take an upload of three devices where the second transfer reports the error "Device does not answer", then the third sends the message "Reading parameters", and the process ends with Successful false. Today the label shows the error, then shows "Reading parameters", then UploadStatus becomes Failed and the form is gone. With the new code the list holds "Transfer 2 of 3: Error: Device does not answer" and "Transfer 3 of 3: Reading parameters". The label then reads "The upload failed.", and the form waits with a Close button.

The second example is a clean run: plain messages with preventAutoClose false, no error, Successful true. UploadStatus becomes Done and the form closes by itself, today and afterwards. If one of those messages passes true instead, the status is still Done, but the form now stays and the label says that there are messages to read. The state and the staying open are separate questions, and I keep the expression that sets UploadStatus as it is.

I consider raising a message box from NotifyError and reject it. A box per error would pile up when several devices fail, and it would interrupt an upload that may well carry on with the remaining devices. I also consider handing the messages to the caller through a new property. The dialog that prints the parameter list reads Transfers and UploadStatus from this form, so it would have to grow its own display, and so would any other caller. A read-only text box inside the form solves it for all of them without asking anything of them.

I list plain messages too, not only errors. A process can end unsuccessfully without anyone having called NotifyError, and then the last ordinary message is probably the best hint there is. Only an error or preventAutoClose sets keepOpen, though, so chatty transfers do not hold up a clean upload. The failed case without any error is covered by testing process.Successful next to the flag.

Each listed line should say where it comes from, because with many devices the bare text is of little use. I know nothing about a name on ITransfer, so I use the position of the transfer in Transfers, counted from one. If a reported transfer is not in that collection, the index is -1 and the line carries no position, which is better than a wrong one.

Cancelling stays the shortest way out. When aborted is set, the form closes at the end of the process even if errors were listed, because the user has asked to leave and the abort itself may well provoke errors. This also matches the existing rule that an abort wins over the result when UploadStatus is computed.

The button needs care. ControlBox is false, so buttonCancel is the only visible way out of a form that stays open. Once the process has ended it must close the form rather than call Abort on a finished process, so the click handler decides by a finished flag. The button may also have been disabled by NotifyAborting, for instance if the manager winds the process down on its own after an error. Staying open therefore has to enable it again, rename it to Close and give it the focus.

The same reasoning applies to a NotifyAborting that arrives after the process has finished. Today it would disable a button on a form that is already closing, which hurts nobody. On a form that waits for the user it would lock them in, so the handler now leaves the button alone once finished is set. The flags need no lock: they are read and written only inside actions that go through OnUiThread, or in the click handler, which runs on the form's thread anyway.

The layout has to make room. The label gives up DockStyle.Fill for a fixed strip at the top, tall enough for a few wrapped lines, and the text box takes the fill. It is added first, as the label is now, so that the docked controls claim their edges before it. The form grows from 150 to 300 in height. TabStop is off for the text box, since otherwise it would take the initial focus that the button should have; its text can still be selected and copied with the mouse.

For callers the visible difference is time. If the form is shown as a modal dialog, which is probable for the printing dialog, control returns only after the user has closed the window of a failed upload. UploadStatus is already set by then and holds the same value as today. One thing still to check is what the manager reports as Successful for a process without transfers: if that is false, the form now waits and says that the upload failed, where it used to vanish.

A test with a fake manager should pin down the end conditions. Successful with only plain messages closes; unsuccessful without any error stays open with Failed; an error or preventAutoClose followed by success stays open with Done; an abort after an error closes with Cancel. Beyond that, it should check that the list keeps an error after a later message, that its position is right, and that the button is enabled and closes the form when NotifyAborting comes both before and after the end.

@@ -3,8 +3,9 @@
  * InitializeParameterSetUpload must run before the form is shown, because it creates the transfer
  * process that OnShown then starts with this form as its message handler. The data transfer
  * manager reports back through the ITransferMessageHandler methods, and OnUiThread moves each
- * report onto the form's thread. Progress and messages update the bar and the label. The
- * process-finished report sets UploadStatus and closes the form.
+ * report onto the form's thread. Progress and messages update the bar and the label, and messages
+ * and errors are also listed below the label. The process-finished report sets UploadStatus and
+ * closes the form, unless the user still has something to read: then the button closes it.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,24 @@
 {
     /// <summary>
     /// Uploads the parameter sets of devices through the data transfer manager while it shows the
-    /// progress; Cancel aborts. When the upload ends the form closes, and Transfers and
-    /// UploadStatus tell what came of it: Done when every transfer succeeded, Cancel when it was
-    /// aborted, else Failed.
+    /// progress; Cancel aborts. When the upload ends, Transfers and UploadStatus tell what came of
+    /// it: Done when every transfer succeeded, Cancel when it was aborted, else Failed. The form
+    /// then closes, but after a failure, an error or a message that prevents the automatic close
+    /// it stays open until the user closes it.
     /// </summary>
     public class UploadParameterSetForm : Form, ITransferMessageHandler
     {
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
-        private readonly Label labelMessage = new Label { Dock = DockStyle.Fill };
+        private readonly Label labelMessage = new Label { Dock = DockStyle.Top, Height = 60 };
+        // Without a tab stop the list does not take the initial focus from the button.
+        private readonly TextBox textMessages = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            TabStop = false
+        };
         private readonly Button buttonCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
         private ITransferProcess transferProcess;
         /// <summary>
@@ -34,21 +45,31 @@
         /// Cancel even if its transfers had succeeded.
         /// </summary>
         private bool aborted;
+        /// <summary>
+        /// Set by an error or by a message that prevents the automatic close.
+        /// </summary>
+        private bool keepOpen;
+        /// <summary>
+        /// Set when the process has ended and the form waits for the user to close it.
+        /// </summary>
+        private bool finished;
 
         public UploadParameterSetForm()
         {
             Text = "Upload parameter set";
             Width = 400;
-            Height = 150;
+            Height = 300;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // With no control box, the title bar has no close button, which leaves Cancel as the
             // way to stop the upload.
             ControlBox = false;
+            // The filling control comes first, so the docked ones claim their edges before it.
+            Controls.Add(textMessages);
             Controls.Add(labelMessage);
             Controls.Add(progressBar);
             Controls.Add(buttonCancel);
-            buttonCancel.Click += (sender, args) => Abort();
+            buttonCancel.Click += (sender, args) => AbortOrClose();
             // UploadStatus stays Initialized until the form is shown.
             UploadStatus = TransferState.Initialized;
         }
@@ -90,6 +111,18 @@
             DataTransferManager.Start(transferProcess, this);
         }
 
+        private void AbortOrClose()
+        {
+            if (finished)
+            {
+                Close();
+            }
+            else
+            {
+                Abort();
+            }
+        }
+
         private void Abort()
         {
             aborted = true;
@@ -97,6 +130,32 @@
             // process down.
             buttonCancel.Enabled = false;
             DataTransferManager.Abort(transferProcess);
+        }
+
+        /// <summary>
+        /// Shows the message in the label and adds it to the list, with the position of its transfer.
+        /// </summary>
+        private void ShowMessage(ITransfer transfer, string message, bool isError)
+        {
+            labelMessage.Text = message;
+            // A transfer that is not one of Transfers is listed without a position.
+            int index = Transfers.ToList().IndexOf(transfer);
+            string position = index < 0 ? string.Empty : $"Transfer {index + 1} of {Transfers.Count()}: ";
+            string kind = isError ? "Error: " : string.Empty;
+            textMessages.AppendText(position + kind + message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Leaves the form open after the process has ended and turns Cancel into Close.
+        /// </summary>
+        private void WaitForClose(bool successful)
+        {
+            finished = true;
+            labelMessage.Text = successful ? "The upload finished, with messages to read." : "The upload failed.";
+            buttonCancel.Text = "Close";
+            // NotifyAborting may have disabled the button, which is now the way out of the form.
+            buttonCancel.Enabled = true;
+            buttonCancel.Focus();
         }
 
         private void OnUiThread(Action action)
@@ -130,7 +189,11 @@
 
         public void NotifyError(ITransfer transfer, string message)
         {
-            OnUiThread(() => labelMessage.Text = message);
+            OnUiThread(() =>
+            {
+                keepOpen = true;
+                ShowMessage(transfer, message, true);
+            });
         }
 
         public void NotifyFinished(ITransfer transfer)
@@ -144,18 +207,37 @@
                 // Abort wins over the result: aborted gives Cancel, otherwise a successful process
                 // gives Done and a failed one gives Failed.
                 UploadStatus = aborted ? TransferState.Cancel : process.Successful ? TransferState.Done : TransferState.Failed;
-                Close();
+                // A cancelled upload closes at once, whatever was reported before.
+                if (!aborted && (keepOpen || !process.Successful))
+                {
+                    WaitForClose(process.Successful);
+                }
+                else
+                {
+                    Close();
+                }
             });
         }
 
         public void NotifyMessage(ITransfer transfer, string message, bool preventAutoClose = false)
         {
-            OnUiThread(() => labelMessage.Text = message);
+            OnUiThread(() =>
+            {
+                keepOpen |= preventAutoClose;
+                ShowMessage(transfer, message, false);
+            });
         }
 
         public void NotifyAborting(ITransferProcess process)
         {
-            OnUiThread(() => buttonCancel.Enabled = false);
+            OnUiThread(() =>
+            {
+                // Once the process has ended, the button must stay usable to close the form.
+                if (!finished)
+                {
+                    buttonCancel.Enabled = false;
+                }
+            });
         }
 
         #endregion
